A matrix transform can be drawn one way and written to the SVG transform attribute another. Given more than six values, it draws with the first six but prints them all, which is not a valid SVG matrix. Given fewer, it prints a short, invalid matrix and fails only when drawn. Editing the list afterwards also changes the transform, so the two outputs can differ. Drawing and text should always use the same six values, fixed when the transform is created. Extra values should be ignored, and a list that is too short rejected with an ArgumentException at creation.

SvgMatrix keeps the caller's list in _Points and answers two questions from it. The Matrix property reads indexes 0 to 5 and builds a GDI+ matrix for drawing. The Values property returns _Points.ToArray(), the whole list, and those values go into the name(values) text that the header comment describes. Nothing ties the two readings together, so they agree only when the list holds exactly six values and nobody touches it between the two reads.

The constructor comment says the list must hold at least six values, so a longer list is a permitted input. That is the case where the class is plainly wrong rather than merely misused. The SVG matrix function takes exactly six numbers, and a viewer that meets a seventh treats the transform as invalid. The picture drawn through GDI+ then looks right while the same chart exported as SVG loses its transform.

Take the list 1, 0, 0, 1, 10, 20, 5. Under the present lines Matrix is built from 1, 0, 0, 1, 10, 20, a plain translation by 10 and 20, while Values returns all seven numbers. Assuming the number formatter leaves whole numbers as they are, the text is matrix(1,0,0,1,10,20,5). With the new lines the drawn matrix is the same translation, and Values returns the six stored numbers, so the text becomes matrix(1,0,0,1,10,20).

A short list goes wrong in the opposite direction. With 1, 0, 0, 1 the present constructor accepts it, and Values happily yields four numbers, which print as matrix(1,0,0,1). Reading Matrix then fails at _Points[4] with an ArgumentOutOfRangeException that says nothing about SVG or about who supplied the list. A program that only writes SVG never sees that failure and simply produces a bad attribute. I want this rejected where the mistake is made, so the constructor throws an ArgumentException reading "A matrix transform needs 6 values but got 4.", with points as the parameter name.

The third way to disagree is aliasing. The comment states openly that the list is stored as given and that later edits to it change the transform. That makes it possible to print one matrix and draw another from the same object, and it would also undo any check made in the constructor, because a caller could clear the list a line later. SvgMatrix gains nothing from that freedom that building a new transform does not offer, so I take the values at construction and treat the transform as fixed from then on.

The smallest repair would be to have Values take only the first six elements of _Points. That cures the seven-value case, but leaves the short list printing garbage and leaves the live list in place. Checking the length inside both properties would cover the short list too, but it would put a throw in the path that produces text, which is an unpleasant place for one, and it would state the same rule twice. One check and one copy in the constructor settle all three cases together.

For the copy I could keep a trimmed list made with GetRange(0, 6), which is shorter. I prefer six readonly floats, _A to _F, named after the a b c d e f order the constructor comment already uses. They cannot be altered after construction, they make the mapping to the GDI+ constructor readable without indexes, and there is no collection left whose length has to be trusted. Values builds a new array from them on each read, so nothing handed out refers back to the object's state.

Extra values need a decision: ignore or reject. Since the present comment allows them and drawing already skips them, throwing would break a caller who follows the documented contract. Ignoring everything after the sixth keeps the drawn result exactly as it is and only corrects the text. The comment has to say so explicitly, because "at least six" on its own leaves a reader wondering what becomes of the rest.

The order of the arguments stays as it is. GDI+ takes m11, m12, m21, m22, dx, dy, and the present code passes list positions 0 to 5 straight into those slots, which matches a b c d e f. I note that correspondence beside the property, since it is the reason no reshuffling is needed. I also describe on the abstract Values member what it owes to Matrix: both must stand for the same transform. The mismatch arises precisely because that expectation is nowhere written down.

The visible differences for callers are the earlier exception for short lists, the shorter text for long ones, and the end of live edits. ShapeChart creates a matrix transform from a list named components and adds it to a collection in the same statement. It probably fills that list completely beforehand, in which case it gets the same drawing and, with six values, the same text. That order still has to be checked, because filling the list afterwards would now throw. A null list, previously stored and failing on first use, now fails in the constructor when its Count is read; I leave that as it comes.

The supporting changes are small. ArgumentException needs the System namespace, which the file does not import at the top yet. The constructor comment's claim that the list is not copied becomes false and has to be replaced. The header comment describes both the drawn and the printed form, so it is the natural place to record that a matrix transform settles its values once for both.

Tests should pin the agreement rather than just the text. A six-value list should give the same elements and the same string as today. A seven-value list should print exactly six numbers and draw with those same six. A list of five values should throw ArgumentException from the constructor, which fixes the boundary. Finally, a test should build a transform, change the first element of the list and then clear it, and confirm that both the matrix elements and the printed form still reflect the original values.

@@ -1,8 +1,11 @@
 /*
  * SVG transform list: each transform builds a fresh GDI+ Matrix and prints itself as name(values),
  * while the collection multiplies the matrices in list order for drawing and joins the printed
- * forms with spaces for the transform attribute.
+ * forms with spaces for the transform attribute. The drawn and the printed form of a transform
+ * must describe the same thing, so a matrix transform fixes its six values on construction and
+ * uses them for both.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -22,6 +25,11 @@
 
         protected abstract string Name { get; }
 
+        /// <summary>
+        /// The arguments to print, in SVG order and in the number that the SVG function accepts.
+        /// They must describe the same transform as Matrix, or the exported SVG differs from the
+        /// drawn chart.
+        /// </summary>
         protected abstract float[] Values { get; }
 
         #endregion
@@ -142,21 +150,51 @@
 
     public class SvgMatrix : SvgTransform
     {
-        private readonly List<float> _Points;
-
-        /// <summary>
-        /// The list must hold at least six values, a b c d e f in SVG order; it is stored as given,
-        /// not copied, so later edits to it change this transform.
-        /// </summary>
+        /// <summary>
+        /// SVG defines matrix(a b c d e f) with exactly six numbers.
+        /// </summary>
+        private const int ComponentCount = 6;
+
+        private readonly float _A;
+        private readonly float _B;
+        private readonly float _C;
+        private readonly float _D;
+        private readonly float _E;
+        private readonly float _F;
+
+        /// <summary>
+        /// The list must hold at least six values, a b c d e f in SVG order. The first six are
+        /// copied and any after them are ignored, so later edits to the list do not change this
+        /// transform.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list holds fewer than six values.</exception>
         public SvgMatrix(List<float> points)
         {
-            _Points = points;
-        }
-
-        public override Matrix Matrix => new Matrix(_Points[0], _Points[1], _Points[2], _Points[3], _Points[4], _Points[5]);
+            // Checked here rather than on use: a short list would otherwise print as an invalid
+            // transform attribute and fail only when the matrix is drawn.
+            if (points.Count < ComponentCount)
+            {
+                throw new ArgumentException(
+                    "A matrix transform needs " + ComponentCount + " values but got " + points.Count + ".",
+                    nameof(points));
+            }
+
+            _A = points[0];
+            _B = points[1];
+            _C = points[2];
+            _D = points[3];
+            _E = points[4];
+            _F = points[5];
+        }
+
+        /// <summary>
+        /// Arguments are m11, m12, m21, m22, dx, dy, which is the a b c d e f order of SVG, so the
+        /// values pass through unchanged.
+        /// </summary>
+        public override Matrix Matrix => new Matrix(_A, _B, _C, _D, _E, _F);
 
         protected override string Name => "matrix";
 
-        protected override float[] Values => _Points.ToArray();
+        protected override float[] Values => new[] { _A, _B, _C, _D, _E, _F };
     }
 }
